bNEO's rate rules only say "take whatever NEO is worth". They define no NEO price themselves. If a store enables bNEO but not NEO, there is probably no NEO rule in its rate set, so bNEO invoices get no rate. bNEO should be priced from the NEO markets on its own.

Today BneoRateRules holds only "BNEO_NEO = 1" and "BNEO_X = NEO_X". The wildcard maps every bNEO pair onto the matching NEO pair, but the array never says how a NEO pair is priced. That knowledge lives in NeoRateRules, which belongs to the NEO payment method. When the bNEO method's rules stand alone, BNEO_USD becomes NEO_USD with nothing behind it. A store that accepts bNEO but has NEO disabled is probably in that situation, and its invoices cannot be rated. Take Binance NEO_USDT at 10 and Kraken USDT_USD at 1.001. The NEO method resolves NEO_USD to 10.01, while the bNEO method alone yields no BNEO_USD.

One obvious fix is to spread NeoRateRules into BneoRateRules. If the framework merges the rules of all enabled methods, that would probably put "NEO_USDT = ..." and the NEO rules from ThroughBitcoin into the set twice whenever a store enables both methods. That risks a clash in the rate script. I prefer giving bNEO its own pair names, built the way GasRateRules and NeoRateRules already are. There is a direct "BNEO_USDT = binance(NEO_USDT)" rule. DefaultRateRules.ThroughBitcoin is called for "BNEO" with the NEO market expression "binance(NEO_USDT) * kraken(USDT_USD)" and "kraken(BTC_USD)". The one-to-one peg "BNEO_NEO = 1" stays, and it is listed first. The "BNEO_X = NEO_X" wildcard goes away, because its job is now done by rules that need nothing from NEO. No BNEO_* name can collide with a NEO_* rule.

With the same market values, BNEO_USD now comes out at 10 × 1.001 = 10.01, the same as NEO_USD, whether or not NEO is enabled. BNEO_NEO still gives 1. NEO and GAS pricing stay as they are. NeoRateRules is declared before BneoRateRules, and the new array does not read it anyway, so static initialisation order is not a concern.

The doc comment on BneoRateRules describes the wildcard, so it has to be rewritten. The class header's note that bNEO follows NEO also needs to say that bNEO now has its own rules. A test should check that BneoRateRules contains no NEO_ pair on the left-hand side and no "NEO_X" reference. It should also check that it still contains "BNEO_NEO = 1" and a BNEO_USDT rule.

@@ -4,7 +4,7 @@
  * can enable. Definition takes one mainnet flag from the network name and uses it for both chains,
  * then passes them through ChainDefaults.ApplyConfiguration with the server configuration. The
  * rate rule arrays are shared, so GAS on either chain is priced by the same rules, and bNEO
- * follows NEO.
+ * carries its own rules built from the NEO markets, so it can be rated without NEO enabled.
  */
 using BTCPayServer.Plugins.Chains;
 using Microsoft.Extensions.Configuration;
@@ -33,10 +33,16 @@
     ];
 
     /// <summary>
-    /// Pegs bNEO one to one to NEO, and the X wildcard makes every bNEO pair equal the matching NEO
-    /// pair, so BNEO_USD takes the NEO_USD rate.
+    /// Pegs bNEO one to one to NEO and prices it from the NEO markets under its own pair names, so
+    /// the rules do not depend on NEO's rules being present. BNEO_USD multiplies NEO/USDT by
+    /// USDT/USD, so NEO_USDT 10 and USDT_USD 1.001 give 10.01, the same as NEO_USD.
     /// </summary>
-    internal static readonly string[] BneoRateRules = ["BNEO_NEO = 1", "BNEO_X = NEO_X"];
+    internal static readonly string[] BneoRateRules =
+    [
+        "BNEO_NEO = 1",
+        "BNEO_USDT = binance(NEO_USDT)",
+        .. DefaultRateRules.ThroughBitcoin("BNEO", "binance(NEO_USDT) * kraken(USDT_USD)", "kraken(BTC_USD)")
+    ];
 
     internal const string MainnetBneo = "0x48c40d4666f93408be1bef038b6722404d9a4c2a";
 
